The example host's console gives almost no help when a command goes wrong. A failed click only says that no shown object has the name. It does not say whether the button exists but is hidden, like a level button while its panel is closed, or whether the name is simply wrong. A tilt or wait with text that is not a number crashes the host. A wait too short for a whole frame does nothing and says nothing. An unknown word only reprints the usage line. Each failure should say what went wrong so a console session can be corrected and go on.

The host reads one command per line and reacts to it. For click, it calls Click, and if that returns false it prints "no shown object is named" followed by the argument. Click relies on GameObject.Find, which only sees objects shown in the hierarchy. So the same message covers two different mistakes. One is a button that exists in the scene but is hidden, such as Level3 while PanelLevel is not shown. The other is a name that matches nothing at all, for example "btnplay" typed for BTNPlay. The user cannot tell which one happened, and cannot see which names would have worked.

The host keeps no record of what it builds apart from panels, labels, levels and the few named objects. I want the buttons in particular, because they are what a user clicks. Every button goes through Button. I will give Program a private list of buttons that Button appends to. Menu and Race reset it at the point where they set scene, before any of their Button calls. That follows the pattern the labels list already uses, where the list is reset before the builder calls that fill it. The list is private and never returned, so nothing outside the class depends on it. Click itself stays exactly as it is, because other code calls Program.Click and relies on its true or false result.

When a click fails, a new helper explains the failure, and its text is appended to the existing message so the current wording stays at the front. The helper checks three cases. If some button of the current scene has exactly that name, then Find must have missed it because it is hidden, and the message says so and gives the scene number. Otherwise, if a shown button matches when case is ignored, the message suggests that name. Otherwise the message lists the names of the shown buttons, picked by activeInHierarchy, which is the same test Screen already uses for panels.

I considered searching every object the scene builds instead of only the buttons. Cars, labels and the road are not things anyone clicks, though. Listing them would bury the useful names, so buttons are enough.

The numeric commands currently call float.Parse and double.Parse, and the comment admits that bad text throws and ends the loop. An empty "tilt" or a mistyped "wait 1.5s" therefore kills the whole session. I will use TryParse with the same invariant culture and the styles Parse uses by default, Float and AllowThousands, so every input that parses today gives the same value. On failure the host prints which command wanted a number and what it got, then skips the screen print just as the default case does. Nothing ran, so a new screen would only repeat the last one. The comment that says every known command prints the screen has to become true again, so it will say this holds for a known command with a usable argument.

For wait, the comment already explains that Engine.Run rounds to whole frames and that "wait 0.01" gives a ratio of 0.5, which Math.Round takes to 0. Today that run passes silently and the screen simply does not change, which looks like a frozen game. Before calling Engine.Run I will do the same rounding on seconds divided by Engine.Step. If the result is zero or less, I print a note that the wait rounds to no whole frame. Negative waits probably run nothing either, so they get the same note. Engine.Run is still called with the parsed value and the screen is still printed, so nothing about the frames that run changes. I format the step with FormattableString.Invariant, as Screen does, so the text reads the same on any machine.

In the default case, a line whose first word is not a command now prints "unknown command" and that word before the usage line. A blank line has no words, and the check on words.Length keeps it to the usage line alone, as it is today.

Here are some examples. On the menu with PanelLevel hidden, "click Level3" prints "no shown object is named Level3" today. Afterwards it prints "no shown object is named Level3; Level3 is a button of scene 0 but is hidden", followed by the same screen. "click btnplay" on the menu becomes "no shown object is named btnplay; names are case sensitive, did you mean BTNPlay". "tilt abc" throws a FormatException today and the host stops. Afterwards it prints "tilt needs a number such as 0.5, not "abc"" and waits for the next line. "wait 0.01" gains a line saying it rounds to no whole 0.02-second frame, then prints the unchanged screen.

A test of the console would feed these lines through Main with redirected input and output. It should pin down four things: the hidden-button sentence for a level button while its panel is closed, the case hint, that a bad tilt is followed by a further command that still works, and that a valid wait prints no note. Tests that call Click directly see no difference, because the only changes sit in Main, the new helper it calls, and the bookkeeping inside Button, Menu and Race.

@@ -25,6 +25,11 @@
     public static List<GameObject> panels, labels, levels;
     public static GameObject player, road, sound, gameOver;
     public static CarManager cars;
+    /// <summary>
+    /// Every button of the current scene, shown or hidden. Menu and Race reset it before their
+    /// Button calls, and a failed click reads it to say why nothing was found.
+    /// </summary>
+    static List<GameObject> buttons = new List<GameObject>();
 
     public static void Main()
     {
@@ -41,12 +46,18 @@
             {
                 case "click":
                     if (!Click(argument))
-                        Console.WriteLine("no shown object is named " + argument);
+                        Console.WriteLine("no shown object is named " + argument + Unclickable(argument));
                     break;
                 case "tilt":
                     // Only x is set. Parsing uses the invariant culture, so "0.5" reads the same
-                    // on any machine, and text that is not a number throws and ends the loop.
-                    Input.acceleration = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0, 0);
+                    // on any machine. Text that is not a number is reported and skips the screen
+                    // print, as an unknown command does, instead of ending the loop.
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tilt))
+                    {
+                        Console.WriteLine("tilt needs a number such as 0.5, not \"" + argument + "\"");
+                        continue;
+                    }
+                    Input.acceleration = new Vector3(tilt, 0, 0);
                     break;
                 case "press":
                 case "release":
@@ -55,13 +66,23 @@
                 case "wait":
                     // Engine.Run rounds to whole 0.02-second frames, so "wait 1" runs 50 frames.
                     // For "wait 0.01" the ratio is 0.5, which Math.Round takes to the even 0, so
-                    // no frame runs.
-                    Engine.Run(double.Parse(argument, CultureInfo.InvariantCulture));
+                    // no frame runs; a note says so ahead of the unchanged screen.
+                    if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds such as 1.5, not \"" + argument + "\"");
+                        continue;
+                    }
+                    if (Math.Round(seconds / Engine.Step) <= 0)
+                        Console.WriteLine(FormattableString.Invariant($"wait {argument} rounds to no whole {Engine.Step}-second frame, so nothing runs"));
+                    Engine.Run(seconds);
                     break;
                 default:
+                    // A blank line has no command word to name.
+                    if (words.Length > 0)
+                        Console.WriteLine("unknown command " + words[0]);
                     Console.WriteLine("commands: click NAME, tilt X, press, release, wait SECONDS");
-                    // This skips the screen print; every known command prints the screen,
-                    // including a failed click.
+                    // This skips the screen print; every known command with a usable argument
+                    // prints the screen, including a failed click.
                     continue;
             }
             Console.WriteLine(Screen());
@@ -94,6 +115,21 @@
         target.SendMessage("OnClick");
         Engine.Run(2 * Engine.Step);
         return true;
+    }
+
+    /// <summary>
+    /// Explains a failed click for the console: a button of the current scene by that name that is
+    /// hidden, a shown one whose name differs only in case, or else the buttons that are shown.
+    /// </summary>
+    static string Unclickable(string name)
+    {
+        if (buttons.Any(b => b.name == name))
+            return "; " + name + " is a button of scene " + scene + " but is hidden";
+        var shown = buttons.Where(b => b.activeInHierarchy).Select(b => b.name).ToList();
+        var near = shown.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (near != null)
+            return "; names are case sensitive, did you mean " + near;
+        return "; shown buttons: " + string.Join(" ", shown);
     }
 
     public static string Screen()
@@ -120,12 +156,14 @@
     {
         var button = Make(name, "Untagged", parent);
         button.AddComponent<ButtonClicks>();
+        buttons.Add(button);
         return button;
     }
 
     static void Menu()
     {
         scene = 0;
+        buttons = new List<GameObject>();
         Make("GoogleAnalytics").AddComponent<GoogleAnalytics>();
         Button("BTNPlay");
         var panel = Button("PanelLevel");
@@ -172,6 +210,7 @@
     static void Race()
     {
         scene = 1;
+        buttons = new List<GameObject>();
         Make("GoogleAnalytics").AddComponent<GoogleAnalytics>();
         player = Make("Player", "Player");
         player.AddComponent<Rigidbody>();
